The list of a ship's counters with their readings always shows the newest log record of each counter, and a single counter can only be refreshed to that same newest record. Anyone who needs the state at an earlier moment, such as the end of last month, gets later readings mixed in. It should be possible to ask for readings up to a chosen moment, inclusive, both for the list and for one counter. A counter with no reading by then should stay in the list without a reading. Existing calls must keep their present results.

The reading of a counter is whatever sits in _LastLogRecord, and that field is documented as filled only by createContextAndEntity or LoadLastLogRecord. LoadLastLogRecord takes no argument and assigns the result of PMS_CounterLogRecord.GetLastRecordForCounter(this). GetWithCurrentValueForPartitionsOfShip calls it once per counter before adding the counter to the result. There is therefore exactly one notion of a reading here, the newest one, and no way to say "newest as of when".

That is awkward for a log that carries a date on each record. Take a counter with readings of 100 on 10 January, 140 on 31 January and 175 on 9 February. Anyone preparing January figures in mid-February gets 175 from the list, because GetWithCurrentValueForPartitionsOfShip has no parameter that could express the end of January. The 140 is in the log, but a caller has to fetch it separately for every counter and then work beside the wrapper instead of through it.

I want the moment to be an input to the existing loading path. An overload of LoadLastLogRecord that takes a DateTime fits the present naming, and the list finder gets an optional trailing DateTime? that defaults to null. With null the loop calls the parameterless method exactly as it does now, so a call with three arguments keeps its result. With a value it calls the new overload. For the example above, a moment of 31 January 23:59 gives 140, and leaving the moment out still gives 175.

One alternative is to reuse the date-range version of PMS_CounterLogRecord.GetForCounter and take one element from the collection. I decide against it, because it would bring a whole stretch of log into memory to keep a single row, and I would be relying on its ordering and on how it treats its end date, both of which would have to be checked first. A small query that asks for one record states the bound and the order right where they matter.

That query goes from pms_Counters through pms_CounterLogRecords, keeps records whose ReadoutDate is not later than the given moment, and orders by ReadoutDate and then Id, both descending. The Id tie-break matters when two readings carry the same date: with ids 7 and 9 on one date, 9 wins, so the result does not depend on the order in which the database happens to return rows. The record is wrapped through the PMS_CounterLogRecord constructor that takes an entity.

The bound is inclusive, so a reading taken at precisely the requested moment counts. The consequence to spell out is that a bare date means midnight at its start. If readings carry a time of day, passing 31 January without a time leaves out one taken at noon that day. I prefer to document that on the method over silently stretching the value to the end of the day, because a caller who passes an exact time should get exactly that time.

When nothing was read by the moment, FirstOrDefault gives null and the cached record becomes null. A moment of 1 January in the example does this: the counter still goes into the list, since ret.Add(obj) does not depend on the reading, but LastLogRecord is null. It is important that the overload clears an older cached record in this case. Leaving it alone would show a February figure under a January request on a counter that had been loaded before.

Both ways of loading must also announce the same things. The present method raises change notifications for LastLogRecord, Value and ReadoutValue after the assignment, and a bound view needs all three whichever record was chosen. I move the assignment and those notifications into one private method used by both loaders, so they cannot drift apart. In the overload I let the context close before the notifications fire, so a handler that reads the counter does not run while that context is still open.

Only the reading goes back in time. Which counters appear is still decided by their state today, so a counter deactivated since then does not come back, and the finder's summary should say so. The cost stays at one extra query per counter, so the existing remark about round trips holds for both branches. Callers in other assemblies have to be rebuilt because of the added optional parameter, though their source does not change. The comments describing the cached record and the class's current reading also need a mention of the chosen moment, or they would mislead.

Tests should pin the example counter at several moments: none given yields 175, late on 31 January yields 140, the exact time of the 140 reading also yields 140, and 1 January yields a listed counter with a null LastLogRecord. Two records sharing a date should resolve to the higher id. A further case should load the newest record, then ask for a moment before any reading, and check that the old record is gone and all three notifications are raised. It is also worth checking that a record loaded this way behaves well when its own Counter is read, since the context that produced it is already disposed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pms_Counter database record as a change-tracked counter that belongs to a ship and may
- * sit in a partition. Its current reading comes from the newest log record. Objects come either
+ * sit in a partition. Its current reading comes from the newest log record or, on request, from
+ * the newest one up to a given moment. Objects come either
  * from the by-id constructor path, whose createContextAndEntity loads the record with its newest
  * log record, change info, type and partition in one query, or from static finders. Each finder
  * opens a short-lived context, filters counters by ship and partition, and fills the cached
@@ -29,7 +30,9 @@
         /// <summary>
         /// Filled only by createContextAndEntity or LoadLastLogRecord. Objects built by
         /// GetForPartitionOfShip, GetAllForShip, GetByTypeForObject or LoadById keep it null, so
-        /// their Value reads 0 and their ReadoutValue reads null.
+        /// their Value reads 0 and their ReadoutValue reads null. After a load limited to a moment
+        /// it holds the newest record up to that moment, which need not be the newest of all, or
+        /// null when there was none yet.
         /// </summary>
         private PMS_CounterLogRecord _LastLogRecord;
         /// <summary>
@@ -409,10 +412,13 @@
         /// <summary>
         /// Uses the same ship and partition filters as GetForPartitionOfShip and also skips
         /// counters in change states 3 and 4. It loads type and partition but not change info or
-        /// the usage flag, then reads each counter's newest log record.
+        /// the usage flag, then reads each counter's newest log record. When readoutUpTo is given,
+        /// log records read out after that moment are ignored; a counter without any earlier
+        /// record stays in the result with a null LastLogRecord. Only the readings follow
+        /// readoutUpTo: the counters themselves are always selected by their present state.
         /// </summary>
         public static ObservableCollection<PMS_Counter> GetWithCurrentValueForPartitionsOfShip(int? shipId, EntityItem<PMS_Partition> partitionSelectItem,
-            List<int> availablePartitions)
+            List<int> availablePartitions, DateTime? readoutUpTo = null)
         {
             ObservableCollection<PMS_Counter> ret = new ObservableCollection<PMS_Counter>();
             using (MainContext context = MainEntity.CreateCurrentContext())
@@ -463,7 +469,10 @@
                         obj._Partition = new PMS_Partition(item.Partition);
                     // This runs a separate query per counter, so 50 counters cost 50 extra round
                     // trips after the main query.
-                    obj.LoadLastLogRecord();
+                    if (readoutUpTo != null)
+                        obj.LoadLastLogRecord(readoutUpTo.Value);
+                    else
+                        obj.LoadLastLogRecord();
                     ret.Add(obj);
                 }
             }
@@ -536,7 +545,38 @@
         /// </summary>
         public void LoadLastLogRecord()
         {
-            _LastLogRecord = PMS_CounterLogRecord.GetLastRecordForCounter(this);
+            SetLastLogRecord(PMS_CounterLogRecord.GetLastRecordForCounter(this));
+        }
+        /// <summary>
+        /// Loads the newest record whose ReadoutDate is not later than readoutUpTo. The bound is
+        /// inclusive and is used as given, so a date without a time means the very start of that
+        /// day. Records with the same date are resolved by the higher Id. When there is no such
+        /// record, the cached one is cleared.
+        /// </summary>
+        public void LoadLastLogRecord(DateTime readoutUpTo)
+        {
+            PMS_CounterLogRecord record = null;
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                var query = from item in context.pms_Counters
+                            where item.Id == this.Id
+                            from r in item.pms_CounterLogRecords
+                            where r.ReadoutDate <= readoutUpTo
+                            orderby r.ReadoutDate descending, r.Id descending
+                            select r;
+                var rec = query.FirstOrDefault();
+                if (rec != null)
+                    record = new PMS_CounterLogRecord(rec);
+            }
+            SetLastLogRecord(record);
+        }
+        /// <summary>
+        /// Common end of both loaders: stores the record, which may be null, and notifies about
+        /// every property that depends on it.
+        /// </summary>
+        private void SetLastLogRecord(PMS_CounterLogRecord record)
+        {
+            _LastLogRecord = record;
             OnPropertyChanged(new PropertyChangedEventArgs("LastLogRecord"));
             OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             OnPropertyChanged(new PropertyChangedEventArgs("ReadoutValue"));
